The options screen decides whether the music toggle can be pressed only when it opens. If a player leaves the game, starts or stops music in another app and returns with options still open, the toggle is out of date. It should match the current situation on return.

Init copies Settings.Instance.MusicEnabled into the music toggle and sets its collider from ExternalMusicPlayer.isPlaying. OnEnable calls Init, and nothing in these lines repeats the check while the screen stays up. External music, though, is most likely to start or stop while the game is in the background, and returning to the game does not by itself re-enable an open screen.

Suppose the screen opens with isPlaying false: the collider is enabled. The player switches away, starts a song and returns, so isPlaying is now true. Today the collider stays enabled, and a press moves the toggle even though, as the existing comment says, UpdateMusic leaves the setting unchanged. With the refresh, the return sets the collider to false. In the opposite case, opening with isPlaying true and returning with it false, the collider today stays disabled until the next enable; afterwards it becomes true on return.

I use Unity's OnApplicationPause and act only when paused is false. Calling the whole of Init there would be shorter, but it also forces the bank button on and restarts the animator snap, neither of which has anything to do with returning from another app. Polling in Update would catch every change, yet costs a check per frame for something that mostly changes in the background. The collider rule moves into UpdateMusicInput so that Init and the resume path share it, and GSOptionsScreen, which derives from this class and calls base.Init, keeps the same behaviour on opening.

Assigning music.value on resume probably fires the toggle's change callback when the value differs, just as the assignment in Init does. I still have to check that isPlaying is already current when the resume message arrives, and that the base screen class has no OnApplicationPause of its own that this would hide. A test should pin both directions of the collider change, that the toggle equals MusicEnabled after resume, and that a call with paused true changes nothing.

@@ -206,6 +206,26 @@
 		Init();
 	}
 
+	/// <summary>
+	/// Music from another app can start or stop while the game is in the background, so the music
+	/// toggle is refreshed on return as well as on enable.
+	/// </summary>
+	private void OnApplicationPause(bool paused)
+	{
+		if (!paused)
+		{
+			music.value = Settings.Instance.MusicEnabled;
+			UpdateMusicInput();
+		}
+	}
+
+	private void UpdateMusicInput()
+	{
+		// The music toggle cannot be pressed while ExternalMusicPlayer.isPlaying is true, and
+		// UpdateMusic leaves the setting unchanged in that case.
+		music.GetComponent<Collider>().enabled = !ExternalMusicPlayer.isPlaying;
+	}
+
 	protected virtual void Init()
 	{
 		sound.value = Settings.Instance.soundEnabled;
@@ -221,9 +241,7 @@
 		// be pressed.
 		vibraState.locked = !HapticIntegration.HasVibra();
 		vibraCollider.enabled = HapticIntegration.HasVibra();
-		// The music toggle cannot be pressed while ExternalMusicPlayer.isPlaying is true, and
-		// UpdateMusic leaves the setting unchanged in that case.
-		music.GetComponent<Collider>().enabled = !ExternalMusicPlayer.isPlaying;
+		UpdateMusicInput();
 		UpdateMetricInput();
 		StartCoroutine(ImmediatelyTransactions());
 		if (CarInfoDesk.Instance)
